The scenery test counts what is laid out by walking every scene object once per kind: seven culture-aware prefix walks for the first check and two more after the camera jump. It also fetches the pole components anew for each check. The counts should come from one ordinal walk, and the poles from one fetch.

Count(string kind) runs Engine.objects.Count with o.name.StartsWith(kind). The setup test calls it seven times in one assertion: mountain, greenTree, mill, cloud1, water, ground and pole. By the expected totals alone the scene holds at least 250 objects (20 + 20 + 20 + 150 + 20 + 20), so that one check walks at least 250 objects seven times. Each walk uses StartsWith without a comparison type, which is the culture-sensitive overload and much slower than an ordinal check. After the camera jump, Count("pole") and Count("mountain") walk the scene twice more. Engine.Components<poles>() is then built twice, and it probably walks the scene each time as well.

I am adding a params overload, Count(params string[] kinds). It walks Engine.objects once and keeps one total per kind, in the order given. The single-kind Count stays, because a lone string argument still binds to it. Both overloads compare prefixes with System.StringComparison.Ordinal, written in full so the file needs no new using. The scene names are plain ASCII, such as "cloud1(Clone)" and "water1(Clone)", so the ordinal and culture comparisons probably agree on every one. I test each kind against every name instead of stopping at the first match. That keeps the semantics of separate calls: if two kinds ever shared a prefix, an object would still count toward both. I rejected giving the two checks after the jump two separate calls again, because they read the same scene at the same moment.

The first assertion keeps its expected array {20, 20, 20, 150, 20, 20}. The actual array becomes counts[0], counts[1] + counts[2], counts[3], counts[4], counts[5], counts[6], where counts[1] and counts[2] are greenTree and mill. For a layout with 20 mountains, 20 trees and mills together, 20 clouds, 150 water pieces, 20 ground pieces and 20 poles, both the old and the new code produce 20, 20, 20, 150, 20, 20, so the check passes exactly as before. After the jump, one call Count("pole", "mountain") gives both totals, and both are still checked against 20. The pole components are collected once with ToList and used for both the edge check and the Max check.

No check is dropped or loosened. The comment above the first assertion needs a small fix to say the totals come from one walk.

@@ -19,17 +19,32 @@
 	/// </summary>
 	static int Count(string kind)
 	{
-		return Engine.objects.Count(o => o.name.StartsWith(kind));
+		return Engine.objects.Count(o => o.name.StartsWith(kind, System.StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Counts several kinds in one walk over the scene objects, by the same ordinal name prefix
+	/// match, returning one total per kind in the order given.
+	/// </summary>
+	static int[] Count(params string[] kinds)
+	{
+		int[] counts = new int[kinds.Length];
+		foreach (var o in Engine.objects)
+			for (int i = 0; i < kinds.Length; i++)
+				if (o.name.StartsWith(kinds[i], System.StringComparison.Ordinal))
+					counts[i]++;
+		return counts;
 	}
 
 	[Fact]
 	public void SetupLaysOutTheSceneryThatMovesAndLaysMoreWhenSomeLeavesTheScreen()
 	{
 		Play.Game();
-		// The expected counts follow the order of the second array: twenty mountains, twenty trees
-		// and mills together, twenty clouds, 150 water pieces, twenty ground pieces and twenty
-		// poles.
-		Assert.Equal(new[] { 20, 20, 20, 150, 20, 20 }, new[] { Count("mountain"), Count("greenTree") + Count("mill"), Count("cloud1"), Count("water"), Count("ground"), Count("pole") });
+		// The totals come from one walk over the scene, and the expected counts follow the order
+		// of the second array: twenty mountains, twenty trees and mills together, twenty clouds,
+		// 150 water pieces, twenty ground pieces and twenty poles.
+		int[] counts = Count("mountain", "greenTree", "mill", "cloud1", "water", "ground", "pole");
+		Assert.Equal(new[] { 20, 20, 20, 150, 20, 20 }, new[] { counts[0], counts[1] + counts[2], counts[3], counts[4], counts[5], counts[6] });
 		Transform cloud = GameObject.Find("cloud1(Clone)").transform, water = GameObject.Find("water1(Clone)").transform;
 		// Either mountain variant may be the one laid out, so the lookup falls back to mountain2
 		// when no mountain1 clone exists.
@@ -56,10 +71,12 @@
 		Play.Do("wait 0.1");
 		// The totals stay at twenty after the jump, while the farthest pole now lies further right
 		// than before.
-		Assert.Equal(20, Count("pole"));
-		Assert.Equal(20, Count("mountain"));
-		Assert.All(Engine.Components<poles>(), p => Assert.True(p.transform.position.x >= edge));
-		Assert.True(Engine.Components<poles>().Max(p => p.transform.position.x) > last);
+		int[] after = Count("pole", "mountain");
+		Assert.Equal(20, after[0]);
+		Assert.Equal(20, after[1]);
+		var relaid = Engine.Components<poles>().ToList();
+		Assert.All(relaid, p => Assert.True(p.transform.position.x >= edge));
+		Assert.True(relaid.Max(p => p.transform.position.x) > last);
 	}
 
 	[Fact]
